Enemy units keep attacking a barrier after its health reaches zero. An orc standing in a barrier cube stays stopped and strikes it every two seconds forever, pushing the barrier's health further negative and never moving on to the tower. A broken barrier should stop holding units, so they walk on toward the tower the way they would if no barrier were there.

In Update, a unit left of `place` with `Barrier` set zeroes its velocity, counts `Stats[3]` down and subtracts `(int)Stats[2]` from `bildStockabe.HP[0]`, then resets the timer to 2. The mirrored branch right of `BehindePlace` does the same to `bildStockabe.HP[1]`. Neither branch asks whether the barrier still has health. The only thing that clears `Barrier` is OnTriggerExit, and that fires only when the unit leaves the cube. A unit standing in the cube never leaves it, so it is pinned there for good. The tower strike is guarded by `Tower.HPTower > 0`, but the barrier strike has no such guard.

Here is an example. Take a type 1 unit in wave 0 with damage 25, touching Cube1 while `bildStockabe.HP[0]` is 20. Today the strike leaves the barrier at -5, two seconds later at -30, and so on without end. The unit keeps the barrier animation and never reaches the band. With the fix, the first Update after health reaches 0 clears `Barrier`. The walk branch then sets the velocity to `Vector2.right * Stats[0] * Time.fixedDeltaTime`, provided the vertical velocity is 0. The unit heads for the band and strikes the tower there. Animate picks the walking values again because it keys off `Barrier`.

The simplest fix that keeps every reader of `Barrier` consistent is to clear the flag once the side's barrier health is at or below zero. I put the check first inside each side's block, before the stun, burn and shock condition. A stunned or burning unit then also drops the flag, and Animate stops showing the barrier pose for a burning one. I considered an alternative: leave the flag alone and add `bildStockabe.HP[...] > 0` to the strike condition only. That stops the negative health, but the unit would still stand still with its velocity zeroed and keep the barrier animation. That is the stuck behaviour I want gone. Treating the flag as "held by a live barrier" matches how the tower branch already treats a dead tower.

There are edge cases. A unit that enters a cube whose barrier is already broken gets `Barrier` set by OnTriggerEnter, and the next Update clears it before any strike or stop happens. A barrier that is rebuilt while a unit still stands inside its cube will not hold that unit again, because OnTriggerEnter does not refire until the unit leaves and re-enters. I accept that trade-off. The last strike can still leave the health slightly negative, as it does today. I am not clamping it, because other code probably reads `bildStockabe.HP` and may depend on the value it gets. The doc comment on `Barrier` claims the flag simply tracks overlap, so it has to be reworded.

A test should do the following. Place a unit on Cube1 with `HP[0]` set to 0, run one Update, and check that `Barrier` is false and `HP[0]` is unchanged. Then repeat with positive health and check that the strike still lands after `Stats[3]` runs out. The same two cases are needed on the Cube2 side with `HP[1]`.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// True while overlapping the barrier cube for the current side. The unit then stops and
-        /// strikes bildStockabe.HP instead of walking.
+        /// strikes bildStockabe.HP instead of walking. Update clears it once that side's
+        /// barrier health is at or below 0, so a broken barrier no longer holds the unit.
         /// </summary>
         private bool Barrier = false;
 
@@ -487,6 +488,14 @@
                     // Between place and BehindePlace, it strikes the tower.
                     if (TRgoblin.localPosition.x < place)
                     {
+                        // A barrier whose health has run out no longer holds the unit. The flag
+                        // is cleared here because OnTriggerExit does not fire while the unit
+                        // still stands in the cube, so the unit walks on toward the band instead
+                        // of striking a broken barrier into negative health.
+                        if (Barrier && bildStockabe.HP[0] <= 0)
+                        {
+                            Barrier = false;
+                        }
                         if (Stan == false && BERNtime <= 0 && Shoktime <= 0)
                         {
                             if (Barrier)
@@ -542,6 +551,11 @@
                     // strikes the barrier through bildStockabe.HP[1].
                     if (TRgoblin.localPosition.x > BehindePlace)
                     {
+                        // Same as the left side: a broken barrier stops holding the unit.
+                        if (Barrier && bildStockabe.HP[1] <= 0)
+                        {
+                            Barrier = false;
+                        }
                         if (Stan == false && BERNtime <= 0 && Shoktime <= 0)
                         {
                             if (Barrier)
